Clearing the formatting of a span through ResetFormatting also discards its LanguageId. The language describes what the text is, not how it looks, so a span marked as German loses that mark when its styling is cleaned up. Callers of SpanStyle should be able to ask for the language to be kept when they reset formatting. Existing ResetFormatting calls must keep clearing it as they do today.

ResetFormatting takes a single option, preserveFont, and sets LanguageId to null unconditionally, between the formatting values such as DisplayCase and the Image and LinkColor values. LanguageId is a different kind of property from those. DisplayCase or LinkColor decides how the span is drawn, while the language states which language the words are written in, and that is still true after the styling is gone. A caller who wants to keep it has to read LanguageId before the reset and assign it again afterwards, which is easy to forget.

I want the choice to belong to the caller, because some callers probably rely on the full reset. Simply no longer clearing LanguageId would be shorter, but it would change the result of every existing call without notice. So I add a ResetFormatting overload with a second flag, preserveLanguage, move the existing body into it, and let the one-argument override call it with false. That keeps one list of cleared properties, so the two forms cannot drift apart.

The second parameter must not have a default value. C# leaves override methods out of the candidate set during overload resolution, so on a variable typed as SpanStyle, a one-argument call would bind to the new method if preserveLanguage were optional. The inner call would still be right, but one-argument calls would skip any further override of the virtual method. With both parameters required, a one-argument call can only mean the existing method. The new overload lives on SpanStyle only, so code that holds the style through a base type or interface still gets just the existing form. Widening those contracts would affect other implementers, and this need does not justify that.

Take a span with LanguageId 1031 and DisplayCase TextCase.Upper. Today ResetFormatting(true) leaves both null, and after the change it still does, because it passes preserveLanguage as false. ResetFormatting(true, true) leaves LanguageId at 1031 while DisplayCase becomes null. If LanguageId is null to begin with, it is null afterwards with either flag value, since preserving only means skipping the assignment. The text style reference is dropped in every case, so a language that comes from that text style and not from the span itself is not kept. The flag protects only the value stored on the span, and the documentation comment should say so.

Tests should pin down that the one-argument form still clears LanguageId, that passing true for preserveLanguage keeps the exact value, and that Image, LinkColor and DisplayCase are cleared in both cases. One more test should combine preserveFont false with preserveLanguage true, because the two flags have to work independently and two adjacent booleans are easy to swap. For the same reason the override names the argument when it passes false.

@@ -556,6 +556,25 @@
         /// <inheritdoc />
         public override void ResetFormatting(bool preserveFont)
         {
+            // The one-argument form always clears the language too.
+            ResetFormatting(preserveFont, preserveLanguage: false);
+        }
+
+        /// <summary>
+        /// Clears the formatting of this span like the one-argument overload, but lets the caller
+        /// keep the language. The language describes the text itself and not its appearance, so it
+        /// can stay valid after the formatting is gone.
+        /// </summary>
+        /// <param name="preserveFont">
+        /// True to leave FontFamily and FontSize as they are.
+        /// </param>
+        /// <param name="preserveLanguage">
+        /// True to leave LanguageId as it is. Only the value stored on this span is kept; the text
+        /// style reference is dropped either way. Has no default value, so that a call with one
+        /// argument always reaches the virtual overload.
+        /// </param>
+        public void ResetFormatting(bool preserveFont, bool preserveLanguage)
+        {
             // Drops the text style reference along with the direct formatting.
             TextStyle = null;
 
@@ -576,7 +595,13 @@
             DisplayCase = null;
             // LinkId, WavyUnderlineColor, VariableName, the Boxed values and the factories are not
             // reset here.
-            LanguageId = null;
+
+            // With preserveLanguage true, LanguageId stays as it was.
+            if (preserveLanguage == false)
+            {
+                LanguageId = null;
+            }
+
             Image = null;
             LinkColor = null;
 
